Getting the title of a single control today means first listing every title for the document and then selecting from that list, in two separate calls. Callers should be able to ask the manager for one control's title directly from the document type, versions and language, with existing calls unaffected.

SelecionaResource only knows how to pick an entry out of an IList that the caller supplies. A screen that needs one literal therefore has to call ListarResources with the document type, the two version numbers and the language, keep the list in a variable, and pass it back in. Several forms, such as the one for changes to the linked credits portfolio, do this listing and selecting through the manager. Each of the two calls runs in its own GerenciadorBD scope, so a single title costs two scopes and a list the caller has no other use for.

I want an overload of SelecionaResource that takes the control name plus the same four keys, in the order ListarResources takes them. It opens one scope, asks the business object for the list and selects from it there. I prefer calling _grupoQuadroCampoNegocios directly to chaining the two public methods, because chaining would open a scope per step, or nest them if I wrapped it. Keeping the SelecionaResource name fits, since the answer is the same kind of TituloGrupoQuadroCampo; five parameters against two leaves no ambiguity for existing calls.

Take the control "lblTitulo" for document type 5, literal version 1, section version 2 and language "pt-BR". Today the caller runs ListarResources(5, 1, 2, "pt-BR") and then SelecionaResource("lblTitulo", lista), with two scopes. With the overload, SelecionaResource("lblTitulo", 5, 1, 2, "pt-BR") passes the same values to the same business methods in one scope, so the title should be the same. A name absent from the list gets whatever the business selection already gives for it; I add no rule of my own, and what that is still has to be checked there.

The overload lists everything again on each call, so it is a poor choice for a form that fills many controls. The documentation on both methods should say so, pointing single lookups to the overload and repeated ones to the list. A test should pin down that both routes return an equal title for the same keys, that the two version numbers are not swapped, and that an unknown control name behaves alike on both routes.

@@ -49,6 +49,7 @@
         /// <param name="numeroVersaoGrupoQuadroCampo"></param>
         /// <param name="idioma"></param>
         /// <returns>List Titulo Grupo quadro campo</returns>
+        /// <remarks>Para obter o título de um único controle, ver <see cref="SelecionaResource(string, int, int, int, string)"/>.</remarks>
         public IList<TituloGrupoQuadroCampo> ListarResources(int codigoTipoDocumento, int numeroVersaoLiteral, int numeroVersaoGrupoQuadroCampo, string idioma)
         {
             // The list is produced inside the scope, and the scope is disposed on the way out,
@@ -72,6 +73,26 @@
             using (new GerenciadorBD())
             {
                 return _grupoQuadroCampoNegocios.SelecionaResource(nomecontrole, listTituloGrupoQuadroCampo);
+            }
+        }
+
+        /// <summary>
+        /// Seleciona Resource de um único controle a partir das chaves do documento.
+        /// Para vários controles, listar uma vez com ListarResources e selecionar na lista.
+        /// </summary>
+        /// <param name="nomecontrole"></param>
+        /// <param name="codigoTipoDocumento"></param>
+        /// <param name="numeroVersaoLiteral"></param>
+        /// <param name="numeroVersaoGrupoQuadroCampo"></param>
+        /// <param name="idioma"></param>
+        /// <returns>Titulo Grupo quadro campo do controle</returns>
+        public TituloGrupoQuadroCampo SelecionaResource(string nomecontrole, int codigoTipoDocumento, int numeroVersaoLiteral, int numeroVersaoGrupoQuadroCampo, string idioma)
+        {
+            // Listing and selection share a single scope.
+            using (new GerenciadorBD())
+            {
+                IList<TituloGrupoQuadroCampo> titulos = _grupoQuadroCampoNegocios.ListarResources(codigoTipoDocumento, numeroVersaoLiteral, numeroVersaoGrupoQuadroCampo, idioma);
+                return _grupoQuadroCampoNegocios.SelecionaResource(nomecontrole, titulos);
             }
         }
 
